The settings window can only be reset as a whole: pressing «Сбросить» puts the settings of all four tabs back to their defaults and saves them. Someone who only wants the default number format back also loses their paste, fill, axes and highlighting settings and has to enter them again.

Add a separate «Сбросить вкладку» button that restores defaults for the open tab only and leaves the saved settings of the other tabs alone. It should name the tab and ask for confirmation before changing anything, then close the window. The existing reset and accept buttons must keep working as they do now.

The window has one way back to defaults. As its comments say, Reset calls the reset method on every WPF control, saves once through SettingsManager and closes the form. The settings are divided into four pages for the user, but reset ignores that division. Anyone who has spoiled one page has to choose between repairing it by hand and losing everything on the other three.

The cause is only that the action is coarse. Each WPF control already resets its own settings, and the single SaveSettings call comes afterwards. The form also owns the tab control, so it knows which page is open. A narrower reset therefore needs no new operation in the controls. It needs a handler that picks the right ones from the selected page, and a button to start it.

I considered making the existing button act on the open page. That would silently change what a familiar button does, and it would take away the full reset, which is still useful. A question on the existing button offering "all or this page" would add a step for people who want the present behaviour. A third button keeps both actions apart, and its label, «Сбросить вкладку», states the narrower scope right next to «Сбросить».

The handler takes tabControl1.SelectedTab and compares it with the page fields. I prefer that to switching on SelectedIndex, because an index would tie the handler to the order in which the pages are added, and reordering the tabs would then reset the wrong settings without any error. The fill and axes page needs care because it hosts two WPF controls under one tab. Both must be reset there, otherwise half of the page would keep its old values while the user has been told that the tab is reset.

Take a user who is on «Формат» and wants the defaults there, with a stored paste operation of "addition". Under the present code the only choice is Reset, which also resets the paste control, so the stored operation goes back to whatever its default is. With the new handler, answering Yes calls only _formatMacroWpf.ResetButton_Click before saving, and _pasteMacroWpf is never touched, so "addition" should remain stored. On «Заливка / Оси», the same press calls the reset of _fillMacroWpf and _axesMacroWpf and nothing else.

What happens after the reset is the less obvious part. Staying open would be pleasant, but the editors would then have to show the new defaults, and I can't assume that every WPF control redraws itself from the stored settings after its reset. A stale editor would be worse than a closed window, since pressing «Применить» afterwards could write the old values straight back. The full reset closes the form, so I do the same here, and reopening the window builds it afresh from the saved settings.

Closing has a cost that matters more here than for a full reset. A user may have changed something on another tab and not accepted it yet, and those edits disappear with the window. Accepting them on the user's behalf would be wrong, because they have not asked for that. So the handler asks first. The question names the tab through page.Text and says that unapplied changes on the other tabs will be lost. Naming the tab also helps because the effect of this button depends on which page is open.

The question comes before any control is reset, so answering No returns with nothing changed and nothing saved, and the form stays open with all edits in place. After Yes, I don't show a further message. The user has just confirmed the exact action, and the window closing is enough of an answer. The full reset keeps its own message box and still asks nothing beforehand, because its behaviour is not part of this request.

One assumption about the other classes still has to be checked: that edits on the pages stay inside the WPF controls until they are applied. If some setter wrote to SettingsManager at once, the shared SaveSettings call would store that pending value along with the reset. The split between applying and saving suggests that this is not so, but a quick look at the setters is worth the time.

For the button itself I follow the pattern of its neighbours. It is created in InitializeComponent and added to the form's Controls there, although the constructor later moves it into formButtonsLayout. That first step probably matters: the form declares 192 DPI dimensions, and a button that joined only in the constructor might miss the scaling the other buttons get. I place it between Reset and Accept, so the two resets sit together and Accept stays on the far right. A width of 200 fits easily in the 800-wide client area alongside the other two.

Some comments have to follow. The file header speaks of two buttons and describes only the whole-window actions, the remark in the constructor gives the order of the buttons, and the summary of InitializeComponent counts two buttons as well. I bring all of these in line. The ribbon opens this window with a parameterless constructor and Show, and neither is affected by a new private button and handler.

A check should start with non-default values stored on every page, then reset each tab in turn and confirm after reopening that only that tab has gone back to defaults. The «Заливка / Оси» case must cover both the fill and the axes settings. Answering No should leave the stored settings and the pending edits as they were. Last, the full reset should still affect all four pages, and the three buttons should fit on one row at both 96 and 192 DPI.

@@ -1,11 +1,12 @@
 /*
  * Builds a four-tab settings dialog in code. InitializeComponent creates the tab control, the four
- * pages and two buttons, and the constructor then fills each page with WinForms controls next to
+ * pages and three buttons, and the constructor then fills each page with WinForms controls next to
  * hosted WPF settings controls. On the format and paste pages, the WinForms controls are seeded
  * from SettingsManager, and each change is pushed into the matching WPF control through its
  * setter. The WPF controls report mode changes back through events, which show or enable the
  * relevant WinForms panels. Accept and Reset call the same pair of methods on every WPF control,
- * save once through SettingsManager, and close the form after a message box.
+ * save once through SettingsManager, and close the form after a message box. The tab reset asks
+ * for confirmation first, then resets only the WPF controls of the open page, saves and closes.
  */
 using BrateLin.Controls;
 using BrateLin.Controls.MacrosSettingsControls;
@@ -78,6 +79,10 @@
 		private TabControl tabControl1;
 		private Button AcceptButton;
 		private Button ResetButton;
+		/// <summary>
+		/// Resets the open tab page only, while ResetButton resets all four.
+		/// </summary>
+		private Button ResetTabButton;
 		private TabPage FormatTabPage, PasteTabPage, FillAndAxesTabPage, HighlightingTabPage;
 
 		/// <summary>
@@ -118,8 +123,10 @@
 			};
 			// Adding the buttons here takes them out of the form's own Controls collection, since
 			// a control has only one parent, so their Location values from InitializeComponent no
-			// longer apply. Being docked right, the panel shows Reset to the left of Accept.
+			// longer apply. The panel is docked right and shows, from left to right, the full
+			// reset, the tab reset and Accept.
 			formButtonsLayout.Controls.Add(ResetButton);
+			formButtonsLayout.Controls.Add(ResetTabButton);
 			formButtonsLayout.Controls.Add(AcceptButton);
 			mainFormLayout.Controls.Add(formButtonsLayout, 0, 1);
 		}
@@ -993,6 +1000,44 @@
 		}
 
 		/// <summary>
+		/// Resets only the settings of the open tab page, so the saved settings of the other pages
+		/// are kept. The form closes afterwards, as it does after the full reset, because its
+		/// editors still show the values from before the reset. Closing drops edits that were not
+		/// accepted on the other pages, so the user is asked first; any answer but Yes changes
+		/// nothing.
+		/// </summary>
+		private void ResetTabButton_Click(object sender, EventArgs e)
+		{
+			var page = tabControl1.SelectedTab;
+			var question = "Сбросить настройки вкладки «" + page.Text + "» к значениям по умолчанию?\n"
+				+ "Неприменённые изменения на других вкладках будут потеряны.";
+
+			if (System.Windows.MessageBox.Show(question, "Подтверждение", System.Windows.MessageBoxButton.YesNo) != System.Windows.MessageBoxResult.Yes)
+				return;
+
+			// Pages are compared by reference, so the order of the tabs does not matter here.
+			if (page == FormatTabPage)
+			{
+				_formatMacroWpf.ResetButton_Click();
+			}
+			else if (page == PasteTabPage)
+			{
+				_pasteMacroWpf.ResetButton_Click();
+			}
+			else if (page == FillAndAxesTabPage)
+			{
+				// This page hosts two WPF controls, and both belong to the tab being reset.
+				_fillMacroWpf.ResetButton_Click();
+				_axesMacroWpf.ResetButton_Click();
+			}
+			else if (page == HighlightingTabPage)
+			{
+				_highlightingCellsWpf.ResetButton_Click();
+			}
+			SettingsManager.SaveSettings();
+			Close();
+		}
+		/// <summary>
 		/// Every WPF control resets its own settings before the single SaveSettings call writes
 		/// them. The form then closes when the message box returns OK.
 		/// </summary>
@@ -1058,7 +1103,7 @@
 		}
 		/// <summary>
 		/// Creates the tab control with its pages in the order Format, Paste, Fill/Axes,
-		/// Highlighting, plus the two buttons and their click handlers. AutoScaleDimensions of 192
+		/// Highlighting, plus the three buttons and their click handlers. AutoScaleDimensions of 192
 		/// with Dpi mode declares these sizes for 192 DPI, so WinForms scales them by the current
 		/// DPI divided by 192, which is a factor of 0.5 at 96 DPI.
 		/// </summary>
@@ -1071,6 +1116,7 @@
 			this.HighlightingTabPage = new System.Windows.Forms.TabPage();
 			this.AcceptButton = new System.Windows.Forms.Button();
 			this.ResetButton = new System.Windows.Forms.Button();
+			this.ResetTabButton = new System.Windows.Forms.Button();
 			this.tabControl1.SuspendLayout();
 			this.SuspendLayout();
 			this.tabControl1.Controls.Add(this.FormatTabPage);
@@ -1140,10 +1186,22 @@
 			this.ResetButton.Text = "Сбросить";
 			this.ResetButton.UseVisualStyleBackColor = true;
 			this.ResetButton.Click += new System.EventHandler(this.ResetButton_Click);
+			this.ResetTabButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.ResetTabButton.AutoSize = true;
+			this.ResetTabButton.Location = new System.Drawing.Point(100, 586);
+			this.ResetTabButton.MinimumSize = new System.Drawing.Size(136, 48);
+			this.ResetTabButton.Name = "ResetTabButton";
+			this.ResetTabButton.Size = new System.Drawing.Size(200, 48);
+			this.ResetTabButton.TabIndex = 3;
+			this.ResetTabButton.TabStop = false;
+			this.ResetTabButton.Text = "Сбросить вкладку";
+			this.ResetTabButton.UseVisualStyleBackColor = true;
+			this.ResetTabButton.Click += new System.EventHandler(this.ResetTabButton_Click);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(192F, 192F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.ClientSize = new System.Drawing.Size(800, 640);
 			this.Controls.Add(this.ResetButton);
+			this.Controls.Add(this.ResetTabButton);
 			this.Controls.Add(this.AcceptButton);
 			this.Controls.Add(this.tabControl1);
 			this.Font = new System.Drawing.Font("Segoe UI", 8F);
